When TKlient[17] holds a column count other than 2, 3 or 4, A83 silently prints only its closing part. Nobody can tell afterwards why the signature block is missing. Leave a diagnostic giving the offending value and any unprinted goods weight, without changing the printout.

A83 picks its layout by comparing TKlient[17] with 2, 3 and 4. The chain of conditions ends after the four-column case, so any other value falls through to the point where abcNADRUK becomes "C" and A70 runs. After that, flaga becomes true, exactly as it does after a complete printout. A wrong setting therefore looks like a normal run, and the only symptom is a document without its whole layout, from the DTVDru section and any goods-weight line to the signature captions.

I want a final else on that chain, because it is reached only when none of the three supported counts matched. A check at the top of the method would have to repeat the list of supported values and could drift from the branches. Throwing an exception, or falling back to one of the layouts, would change what users get today, so I only report the problem. Trace.TraceWarning from System.Diagnostics fits, since it needs no new dependency and shows nothing to the person printing.

The message carries the value of TKlient[17] in quotes, so an empty value is still recognisable. If waga is nonzero, the message also includes the weight, because this path neither prints it nor resets it, and a later printout could probably pick it up. I leave waga untouched, since clearing it would alter behaviour. The text is built in a string variable first, so the trace call receives a plain string whatever type TKlient holds. The comment above the first condition also has to mention the warning.

With TKlient[17] equal to 1 and waga equal to 12.5, the present code runs the closing A70 and records nothing. The new code does the same printing, but first writes a warning containing "1" and the weight, shown as 12,5 under a Polish culture. With TKlient[17] equal to 4, no warning appears. A test should pin down both cases, plus an unsupported value with zero waga, where the weight part is absent. It still has to be checked whether some clients use another value deliberately to suppress the block, as each of their printouts would then log a warning.

@@ -7,6 +7,7 @@
  */
 using QualaTro.Algor;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace QualaTro.Report.M1.MgDokumenty
 {
@@ -16,7 +17,8 @@
         {
             flaga = false;
             // TKlient[17] picks the column count of the signature block (2, 3 or 4); any other
-            // value skips straight to the closing A70 call.
+            // value prints no layout: it is reported as a trace warning and only the closing A70
+            // call follows.
             if ((TKlient[17]) == 2)
             {
                 LineMoveAwans(1, "q02");
@@ -104,6 +106,20 @@
                 DruP("q04", "Podpis i data", "Podpis i data", "Podpis i data", "Podpis i data");
             }
 
+            else
+            {
+                // No layout matches, so the printout lacks its signature block. The trace records
+                // the value that caused it.
+                string opis = "MR01ILOSCIOWY.A83: nieobsługiwana liczba kolumn, TKlient[17] = \"" + TKlient[17] + "\"";
+                // waga is neither printed nor reset on this path, so a pending weight is
+                // reported as well.
+                if (waga != 0m)
+                {
+                    opis += ", pominięta waga towaru: " + waga.ToString() + " kg";
+                }
+                Trace.TraceWarning(opis);
+            }
+
             // This runs for every TKlient[17] value, including values outside 2 to 4.
             abcNADRUK = "C";
             A70();
